When many people are in a room, or the window is made short, the user list grows to its full 20 rows and leaves the chat history only a sliver of height. On a short window the history box can even be given no height at all. The history should always keep a readable minimum height, with the user list giving up rows first.

ScaleUserBox caps the user count at 20. It makes the list 14 pixels per row, with a 21-pixel minimum plus a 2-pixel border. The history box then gets whatever lies between the bottom of the user box and the progress bar, less two 5-pixel margins. Nothing in that sum protects the history. With the layout values the comment cites, user Y 32 and progress Y 381, twenty users give a 282-pixel user box and a history height of 381-5-(32+282+5) = 57. The progress bar moves up when the window shrinks. If it sits at 281, the same twenty users leave a history height of -43, and the chat disappears while the mostly redundant name list stays at full size.

I want the user list to fit the space rather than the other way round. Before the list height is computed, I work out how many 14-pixel rows fit in the gap between the user box and the progress bar. That gap is progress Y minus 5 minus (user Y plus 5), less the 2-pixel border and a fixed 100-pixel allowance kept for the history. The rows shown are the smaller of that figure and the already capped user count, floored at zero. The existing 21-pixel minimum and the rest of the arithmetic stay as they are. The user box is a RichTextBox, so the names that no longer fit should scroll inside it. I keep the allowance as a local constant in ScaleUserBox because it is used only there. A user-facing option would need a new field in the options class and a dialog change, which is more than this calls for.

One detail matters. mLastNumUsers drives the jump of the history caret to the end when the list grows. If I fed it the fitted row count, simply making the window taller would count as growth and move the caret, even while someone reads old history. So that comparison keeps using the 20-capped user count, and only the height calculation uses the fitted rows. Growth in the real user count still triggers the caret move exactly as before.

With the new lines and progress Y 381, the fit is (381-5-37-100-2)/14 = 237/14 = 16 rows. Twenty users then get a 226-pixel box and the history gets 381-5-(32+226+5) = 113. With progress Y 281, the fit is 137/14 = 9 rows, giving a 128-pixel box and a 111-pixel history instead of -43. Five users are unaffected: the box stays 72 and the history 267, so ordinary rooms look the same. If the gap is so small that the fit goes negative, the row count floors at zero. The 21-pixel minimum still applies, so the history can then fall below 100, but only when the window cannot hold both. A test should pin these cases: twenty users at both progress positions, a small room that must not change, and the caret move firing only on a real increase in users.

The file header says the list grows up to 20 rows and the history takes what is left. That now needs to mention the history's floor.

@@ -3,8 +3,9 @@
  * box and status indicators, and drives a native shell object from a timer. Each timer tick passes
  * the current tick count to the shell. The ShellXxx handlers refresh the room or user lists and
  * mark that new text has arrived, flashing the window when another window is in front. The user
- * list grows with the user count, up to 20 rows, and the history box takes the height that is
- * left; both are recomputed whenever the form moves or resizes. Options edited in dialogs are
+ * list grows with the user count, up to 20 rows and only while the history box keeps at least 100
+ * pixels, and the history box takes the height that is left; both are recomputed whenever the
+ * form moves or resizes. Options edited in dialogs are
  * pushed back into the shell, and the window size is saved on closing.
  */
 using System;
@@ -323,21 +324,32 @@
                 Rectangle userBounds = mUserListBox.Bounds;
                 Rectangle historyBounds = mHistoryBox.Bounds;
 
+                Point progressLocation = mProgressBar1.Location;
+                Point userLocation = mUserListBox.Location;
+                // Only as many rows are shown as fit while the history keeps minHistoryHeight
+                // pixels; the 2 is the border added to the list height. Extra names scroll inside
+                // the user box, and mLastNumUsers still follows the real (capped) user count.
+                const int minHistoryHeight = 100;
+                int fitRows = (progressLocation.Y - 5 - (userLocation.Y + 5) - minHistoryHeight - 2) / 14;
+                int shownRows = numUsers;
+                if (shownRows > fitRows)
+                {
+                    shownRows = Math.Max(fitRows, 0);
+                }
+
                 int listHeight;
                 // Rows are 14 pixels with a 21-pixel minimum: 0 users gives 21 (box 23), 5 users
                 // gives 70 (box 72), and the 20-row cap gives 280 (box 282).
-                if (21 > numUsers * 14)
+                if (21 > shownRows * 14)
                 {
                     listHeight = 21;
                 }
                 else
                 {
-                    listHeight = numUsers * 14;
+                    listHeight = shownRows * 14;
                 }
                 int userBoxHeight = listHeight + 2;
 
-                Point progressLocation = mProgressBar1.Location;
-                Point userLocation = mUserListBox.Location;
                 // Fills the gap between the bottom of the user box and the progress bar with
                 // 5-pixel margins; with user Y 32, box 23 and progress Y 381 this gives
                 // 381-5-(32+23+5)=316.
